The M110 parser assumes every message holds exactly one vehicle. When a unit buffers vehicles and sends several lines at once, everything is split on commas across the line breaks. The first vehicle's gap field absorbs the line break and the next vehicle's number. Every later vehicle is silently lost. A single vehicle followed by a trailing line break also leaves line-end characters in the gap field.

The parser should turn each non-blank line of a message into its own vehicle record. The message's start and end time should cover the earliest and latest vehicle. A message with no vehicle lines should still be rejected.

Right now `DecodeImpl` turns the raw bytes into one string and calls `Split(',')` on the whole thing. It then reads positions 0 to 5 as vehicle number, time, lane field, speed, length and gap. It builds exactly one `DravivioVehicleData`, puts it in a fresh `m_records` list, and sets `m_startTime` and `m_endTime` to that vehicle's time. A comment states the underlying assumption outright: a message holds one vehicle, so start and end time are the same.

That assumption breaks as soon as a message carries more than one line. The comma split does not know about line breaks. The sixth item of the first vehicle becomes its gap text, plus the line break, plus the second vehicle's number. The second vehicle's remaining fields sit at positions 6 and beyond, which nothing reads.

Take this message:

"7,2024-05-01 08:00:00,A1-23,48.5,4.3,2.1\r\n8,2024-05-01 08:00:02,A1-21,52.0,12.0,1.0"

Today it gives:
- one record, vehicle 7, lane 3, speed 48.5, length 4.3, class 1;
- a gap read from "2.1\r\n8", which `Functions.DbCast` probably either rejects or turns into null;
- start and end time both 08:00:00.

Vehicle 8 vanishes without any error.

Even a single vehicle ending in "\r\n" puts those characters into the gap field. Whether that survives depends on how tolerant `DbCast` is, which I would rather not rely on.

The comma stays the field separator, and the line break is the natural record separator. So I plan to split the text into lines first, then apply exactly today's field logic to each line. I will split on both '\r' and '\n' so either line ending works. Splitting on both leaves empty strings between "\r" and "\n" and after a trailing break. Those, and any line that is only whitespace, get skipped. A small private helper, `SplitRecordLines`, returns the surviving lines in message order. It sits next to `DblCast` with the other parsing helpers. It needs `List<string>`, so I will import `System.Collections.Generic`. That also lets me drop the fully qualified name where `m_records` is created.

The per-vehicle work moves out of `DecodeImpl` into a private `ParseVehicleLine`. It keeps today's body unchanged:
- positional reads, with `int.Parse` on the vehicle number;
- `Functions.Cast<DateTime>` for the time;
- `CrackHexLaneData` for the lane;
- `DblCast` for speed, length and gap;
- `eClassSchemeType.FHWA` and `NtisClass` for the class.

It calls `NewVehicleData()` once per line, so each record is its own object. That base-class method very probably returns a fresh instance each time, since today it is called once per decode. The comment about field positions and the exceptions for short or malformed lines moves with that code, because it now describes a line rather than the message. A line with fewer than six fields still throws IndexOutOfRangeException. A non-integer vehicle number still makes `int.Parse` throw. I deliberately keep those failures rather than skipping bad lines, so a corrupt batch is not half-imported without anyone noticing.

`ParseVehicleLine` hands the cast time back through an out parameter as well as storing it on the vehicle. I don't know whether the `time` member on the vehicle type is a plain or a nullable `DateTime`. Comparing the value that came straight from `Functions.Cast<DateTime>` avoids depending on that. It is the same value `m_startTime` received before, so the types line up with what the file already does.

For the message span I take the smallest and largest vehicle time, not the first and last line. A buffered batch is probably in time order, but nothing in the format guarantees it, and min and max cost nothing extra. I start the running values at `DateTime.MaxValue` and `DateTime.MinValue`. Because at least one line is guaranteed by then, both are always replaced. With one line, start and end are both that vehicle's time, exactly as today.

Under the new code the example message gives two records:
- vehicle 7: lane 3 (sequence "2"), speed 48.5, length 4.3, gap 2.1, class 1;
- vehicle 8: lane from "A1-21" is 1, speed 52.0, length 12.0, gap 1.0, class 4, because 12.0 is above the 11.6 bound.

`m_startTime` becomes 08:00:00 and `m_endTime` 08:00:02. The base class builds the monitor XML from `m_records`, so both vehicles should now reach the Dr3 and MonitorXml output. `ConvertToImpl` itself needs no change.

Empty input needs a deliberate decision. Today an empty or whitespace-only message reaches `int.Parse` on an empty or blank item and throws FormatException. With line splitting there would simply be no lines, and the decode would quietly produce an empty record list and meaningless times. To keep such a message rejected, I throw a FormatException myself when no line survives. The exception type stays the same; only the message text differs, now saying there are no vehicle records.

The remaining visible behaviour change is the trailing line break. A single-vehicle message ending in "\r\n" now has a gap field without those characters. That is the intended fix and can only make the gap parse more reliably. Spaces inside a line are left exactly as before, because I only drop lines that are entirely blank and do not trim the lines I keep.

Everything after the records are built stays in place:
- `m_deviceId`, `m_userDefinedId` and `m_dataType` are still copied from `msg`, with the existing comment;
- `isDataTypeSupported`, `CrackHexLaneData`, `DblCast` and `NtisClass` are untouched.

The file header says a message becomes a single vehicle record, and the start/end comment says a message holds one vehicle. Both become false, so I will reword the header and replace the comment with one explaining the earliest/latest span.

Existing callers, such as the device logic test that converts a message through `new M110IvdParser()` and counts the vehicles, pass a single line. They still get one record with the same fields and the same start and end time.

New tests should pin down:
- a two-line message with "\r\n" yields two records in line order, with the times above as start and end;
- a message whose lines are out of time order still gets the earlier time as start;
- a single line with a trailing "\n" parses its gap as a number;
- bare "\n" separators work as well as "\r\n";
- an empty message and one holding only line breaks throw FormatException;
- a short second line still throws IndexOutOfRangeException rather than being dropped.

@@ -1,9 +1,11 @@
 /*
- * Turns one comma-separated text message from an M110 into a single vehicle record with lane,
- * speed, length, gap and a class derived from the length. The record can be returned as the loaded
- * bytes or as the monitor XML built by the base class.
+ * Turns one text message from an M110 into vehicle records with lane, speed, length, gap and a
+ * class derived from the length. Each non-blank line of the message is one comma-separated vehicle,
+ * so a unit that buffers vehicles can send several in one message. The records can be returned as
+ * the loaded bytes or as the monitor XML built by the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DRAVIVIO.Interfaces;
 using DRAVIVIO.Dc.Constants;
@@ -47,29 +49,31 @@
 
             string sAscii = Encoding.UTF8.GetString(this.RawData());
 
+            // Each non-blank line holds one vehicle; a message with no such line is rejected, as
+            // int.Parse on an empty vehicle number did before.
+            List<string> lines = SplitRecordLines(sAscii);
+            if (lines.Count == 0)
+                throw new FormatException("M110 message holds no vehicle records");
 
-            DravivioVehicleData dravivioVehicle = NewVehicleData();
+            List<object> records = new List<object>();
+            DateTime firstTime = DateTime.MaxValue;
+            DateTime lastTime = DateTime.MinValue;
+            foreach (string line in lines)
+            {
+                DateTime time;
+                DravivioVehicleData dravivioVehicle = ParseVehicleLine(line, out time);
+                if (time < firstTime)
+                    firstTime = time;
+                if (time > lastTime)
+                    lastTime = time;
+                records.Add(dravivioVehicle);
+            }
 
-            // Fields are read by position: 0 vehicle number, 1 time, 2 lane field, 3 speed, 4
-            // length, 5 gap; fewer than six fields throws IndexOutOfRangeException, and a
-            // non-integer first field makes int.Parse throw.
-            string[] items = sAscii.Split(',');
-
-            dravivioVehicle.vehicleNumber = int.Parse(items[0]);
-            m_startTime = Functions.Cast<DateTime>(items[1]);
-            // A message holds one vehicle, so start and end time are the same.
-            m_endTime = m_startTime;
-            dravivioVehicle.time = m_startTime;
-            dravivioVehicle.lane = Functions.Cast<int>(CrackHexLaneData(items[2]).lane);
-            dravivioVehicle.speed = DblCast(items[3]);
-            dravivioVehicle.length = DblCast(items[4]);
-            dravivioVehicle.gap = DblCast(items[5]);
-            dravivioVehicle.classScheme = eClassSchemeType.FHWA;
-            // Class depends only on length through NtisClass; a missing length gives class 0.
-            dravivioVehicle.vehicleClass = NtisClass(dravivioVehicle.length);
-
-            m_records = new System.Collections.Generic.List<object>();
-            m_records.Add(dravivioVehicle);
+            // The span runs from the earliest to the latest vehicle, so lines out of time order
+            // still give the right start and end; with one line both are that vehicle's time.
+            m_startTime = firstTime;
+            m_endTime = lastTime;
+            m_records = records;
 
             // Copies the ids from msg again; Initialise already stored the same values.
             m_deviceId = msg.deviceId;
@@ -89,6 +93,29 @@
                     break;
             }
             return b;
+        }
+
+        private DravivioVehicleData ParseVehicleLine(string line, out DateTime time)
+        {
+            DravivioVehicleData dravivioVehicle = NewVehicleData();
+
+            // Fields are read by position: 0 vehicle number, 1 time, 2 lane field, 3 speed, 4
+            // length, 5 gap; fewer than six fields throws IndexOutOfRangeException, and a
+            // non-integer first field makes int.Parse throw.
+            string[] items = line.Split(',');
+
+            dravivioVehicle.vehicleNumber = int.Parse(items[0]);
+            time = Functions.Cast<DateTime>(items[1]);
+            dravivioVehicle.time = time;
+            dravivioVehicle.lane = Functions.Cast<int>(CrackHexLaneData(items[2]).lane);
+            dravivioVehicle.speed = DblCast(items[3]);
+            dravivioVehicle.length = DblCast(items[4]);
+            dravivioVehicle.gap = DblCast(items[5]);
+            dravivioVehicle.classScheme = eClassSchemeType.FHWA;
+            // Class depends only on length through NtisClass; a missing length gives class 0.
+            dravivioVehicle.vehicleClass = NtisClass(dravivioVehicle.length);
+
+            return dravivioVehicle;
         }
 
         private HexLaneData CrackHexLaneData(string data)
@@ -125,6 +152,21 @@
             return d;
         }
 
+        private List<string> SplitRecordLines(string text)
+        {
+            List<string> lines = new List<string>();
+
+            // Splitting on both '\r' and '\n' copes with either line ending; blank lines, such as
+            // the one left by a trailing line break, carry no vehicle and are skipped. Lines keep
+            // their order in the message.
+            foreach (string line in text.Split(new char[] { '\r', '\n' }))
+            {
+                if (line.Trim().Length > 0)
+                    lines.Add(line);
+            }
+            return lines;
+        }
+
         private int NtisClass(double? length)
         {
 
